The jeep controller only works with exactly two front and two rear wheels. With one front wheel, Update and FixedUpdate fail with an index error. With extra wheels, those wheels are never eased toward the steering value and never count toward ground contact. The drift turn is also meant to pivot on the midpoint of the front wheels, but once setup reparents the front wheel graphics it pivots on the car's own origin instead. Steering graphics, the airborne check and the drift pivot should work for any number of front and rear wheels, with the drift pivoting on the real front axle.

Three places assume four wheels. In Update, inside the grounded branch, the steering graphics are eased by four hand-written blocks. They read frontWheels[0], frontWheels[1], rearWheels[0] and rearWheels[1], and the comment above them says each array needs at least two entries. In FixedUpdate, inAir is true only if wheels[0] through wheels[3] are all not grounded. The drift branch of ApplySteering pivots on transform.TransformPoint of the average of frontWheels[0].localPosition and frontWheels[1].localPosition.

Meanwhile, Main sizes wheels to frontWheels.Length plus rearWheels.Length. SetupWheelColliders and UpdateFriction loop over whatever the arrays hold. Half the class therefore already handles any wheel count, and the other half silently assumes two plus two.

Take a six-wheeled truck with two front and four rear wheels. SetupWheelColliders fills wheels[0] and wheels[1] with the front wheels and wheels[2] through wheels[5] with the rear ones. The airborne check only looks at the first four, so if only rear2 and rear3 touch the ground the car is treated as flying. That means the 3% downforce, the vertical speed pulled toward -300, and all angular velocity zeroed while two wheels are on the ground. The graphics of rear2 and rear3 never turn either. A trike with one front wheel is worse: frontWheels[1] and wheels[3] are out of range, so every frame throws.

The drift pivot has a separate bug that holds even for the normal four-wheel car. SetupWheel creates a steer column for each front wheel at the wheel's position and rotation, parents it to the car, and then reparents the wheel graphic under that column. From then on the graphic's localPosition is relative to the column and sits at about zero. The average of two zero vectors is zero, and TransformPoint of zero is just transform.position. For front wheels authored at local (-1, 0, 1) and (1, 0, 1), the drift currently spins around the car's origin instead of the point one unit ahead. The comment right above that call says it spins around the midpoint of the front wheels, so the intent is clear and the code does not meet it.

I want each of these three behaviours driven by the arrays the class already keeps. The easing becomes one small method that walks an array of wheel graphics. It eases each graphic's localRotation.y toward a target at a given rate, using the same Lerp on the raw quaternion component as today. Update then calls it twice: the front wheels get 0.53 times preWpSteering at rate 7, and the rear wheels get 0.3 times preWpSteering at rate 4. With two front and two rear wheels this produces exactly the same rotations in the same order as the four copied blocks. The car with wheels from the existing tests should behave the same, including the first front wheel's localRotation.y turning positive when the car steers right.

For the airborne check I prefer a method that counts grounded wheel colliders over one that only answers yes or no. The count costs nothing extra, reads naturally as "zero grounded wheels means airborne", and gives other code, such as a later check for being partly off the ground, something to build on. inAir becomes GroundedWheelCount() == 0. For four wheels that matches the old four-way conjunction exactly, and for six wheels it finally takes the last pair into account.

For the drift pivot I considered two options. One was to record each front wheel's car-local position in SetupWheel before reparenting and average those later. That needs a new stored array and keeps two copies of the same fact. The simpler option reads what is true every frame: average the world positions of the front wheel graphics. A graphic under its steer column has the same world position as the column, which was placed at the wheel's original position. So the average is the real front axle centre in world space, and RotateAround wants a world point anyway. This also removes the TransformPoint round trip.

One edge case matters for the pivot. If frontWheels is empty, there is no axle to average, and dividing by a length of zero would give NaN. Nothing else in the class fails when the front array is empty, so returning transform.position in that case keeps the drift turning around the body, which is what the old code effectively did. With one front wheel the pivot is that wheel's position.

Other edge cases fall out of the loops. Zero wheels in total gives a grounded count of zero, so inAir stays true, and the easing loops do nothing. That is an odd car, but it no longer throws. The easing ignores array lengths altogether, so three front wheels all steer together.

I am deliberately not touching the steering factors, the rates, the way rear graphics keep their authored local rotation, or the downforce and in-air handling themselves. Each of those is a separate question. Here I only want the existing behaviour to hold for any wheel layout.

Comments also need attention. The Update comment about needing two entries per array becomes false and is replaced. The FixedUpdate comment about the first four wheel colliders becomes false and is replaced. The SetupWheel comment about reparenting gains a note that the graphic's localPosition ends up at zero under its column, which is exactly why the pivot reads world positions. The drift comment above RotateAround stays true as written, since the pivot now really is the midpoint of the front wheels.

A concrete before and after for the pivot: for the standard car with front wheels at local (-1, 0, 1) and (1, 0, 1) and the body at the world origin facing +z, the old pivot is (0, 0, 0). The new pivot is the average of the world positions (-1, 0, 1) and (1, 0, 1), which is (0, 0, 1). For a six-wheeler with only the last rear pair grounded, the old code sets inAir to true and the new code counts two grounded wheels and sets inAir to false.

Tests should pin several things down. The existing four-wheel route must still drive: CurrentWP reaches its values, power ends at 350, and the first front wheel's y rotation goes positive while steering right. A car with three front wheels should show all three graphics easing toward the same positive y. A car with six wheels where only the last two are grounded must report inAir false. A one-front-wheel car must run Update and FixedUpdate without throwing. With dragMultiplier.x lowered below its starting value to enable the drift, the body should rotate around the axle midpoint, checked by that point staying fixed across one RotateAround step, rather than around the body origin.

@@ -118,27 +118,29 @@
 		}
 
 		if (!inAir) {
-			// Front wheels ease toward 0.53×preWpSteering at rate 7, and rear wheels toward
-			// 0.3×preWpSteering at rate 4. Indices 0 and 1 are read, so each array needs at least
-			// two entries.
-			float front0Y = Mathf.Lerp(frontWheels[0].transform.localRotation.y,0.53f  *  preWpSteering,Time.deltaTime  *  7);
-			var front0Rot = frontWheels[0].transform.localRotation;
-			front0Rot.y  = front0Y; frontWheels[0].transform.localRotation = front0Rot;
-			float front1Y = Mathf.Lerp(frontWheels[1].transform.localRotation.y,0.53f  *  preWpSteering,Time.deltaTime  *  7);
-			var front1Rot = frontWheels[1].transform.localRotation;
-			front1Rot.y  = front1Y; frontWheels[1].transform.localRotation = front1Rot;
-
-			float rear0Y = Mathf.Lerp(rearWheels[0].transform.localRotation.y,0.3f  *  preWpSteering,Time.deltaTime  *  4);
-			var rear0Rot = rearWheels[0].transform.localRotation;
-			rear0Rot.y  = rear0Y; rearWheels[0].transform.localRotation = rear0Rot;
-			float rear1Y = Mathf.Lerp(rearWheels[1].transform.localRotation.y,0.3f  *  preWpSteering,Time.deltaTime  *  4);
-			var rear1Rot = rearWheels[1].transform.localRotation;
-			rear1Rot.y  = rear1Y; rearWheels[1].transform.localRotation = rear1Rot;
+			// Every front wheel eases toward 0.53×preWpSteering at rate 7, and every rear wheel
+			// toward 0.3×preWpSteering at rate 4, so either array may hold any number of wheels.
+			EaseWheelSteer(frontWheels, 0.53f  *  preWpSteering, 7);
+			EaseWheelSteer(rearWheels, 0.3f  *  preWpSteering, 4);
 
 			SoundEngine();
 		}
 	}
 
+
+	/// <summary>
+	/// Eases the raw y component of each wheel graphic's localRotation toward target, at
+	/// Time.deltaTime×rate per call. Front graphics sit under their steer columns, so for them the
+	/// rotation is relative to the column.
+	/// </summary>
+	public virtual void EaseWheelSteer (Transform[] wheelGraphics , float target , float rate ) {
+
+		foreach (Transform wheelGraphic in wheelGraphics) {
+			float newY = Mathf.Lerp(wheelGraphic.localRotation.y,target,Time.deltaTime  *  rate);
+			var rot = wheelGraphic.localRotation;
+			rot.y  = newY; wheelGraphic.localRotation = rot;
+		}
+	}
 
 	public virtual void FixedUpdate () {
 
@@ -149,16 +151,9 @@
 		ApplyThrottle(relativeVelocity);
 		ApplySteering(relativeVelocity);
 
-		// The car counts as airborne only if none of the first four wheel colliders is grounded.
-		if (
-			!wheels[0].collider.isGrounded  &&
-			!wheels[1].collider.isGrounded  &&
-			!wheels[2].collider.isGrounded  &&
-			!wheels[3].collider.isGrounded
-			)
-			inAir = true;
-		else
-			inAir = false;
+		// The car counts as airborne only if none of its wheel colliders is grounded, front or
+		// rear, whatever the number of wheels.
+		inAir = GroundedWheelCount() == 0;
 
 		if (isAutomatic) {
 			NavigateTowardsWaypoint();
@@ -183,6 +178,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the wheel colliders that touch the ground. Every wheel built by SetupWheelColliders
+	/// is checked, so a car with no wheels always counts 0.
+	/// </summary>
+	public virtual int GroundedWheelCount () {
+
+		int grounded = 0;
+		foreach (Wheel wheel in wheels) {
+			if (wheel.collider.isGrounded) grounded++;
+		}
+		return grounded;
+	}
+
 	public virtual void GetWaypoints () {
 
 		// GetComponentsInChildren includes the container's own Transform, so it is the first entry
@@ -259,7 +267,8 @@
 			wheelColliderGameObject.transform.rotation = wheelTransform.rotation;
 			wheelColliderGameObject.transform.parent = transform;
 			// The front wheel graphic is reparented under its steer column, so the localRotation
-			// that Update eases is now relative to that column.
+			// that Update eases is now relative to that column. Its localPosition also becomes
+			// about zero, which is why FrontAxleCentre reads world positions instead.
 			wheelTransform.parent = wheelColliderGameObject.transform;	
 		}	
 		else thisWheel.driveWheel = true;	
@@ -361,8 +370,22 @@
 			if (wpSteer == 0) if (Mathf.Abs(GetComponent<Rigidbody>().angularVelocity.y) >= 1) DriftRot = GetComponent<Rigidbody>().angularVelocity.y; else DriftRot = Random.Range(-1f,1f);
 			// The drift spins around the midpoint of the front wheels at
 			// speed×(1−speed/topSpeed)×2 degrees per second, which peaks at half topSpeed.
-			transform.RotateAround(transform.TransformPoint((frontWheels[0].localPosition + frontWheels[1].localPosition) * 0.5f),transform.up,GetComponent<Rigidbody>().velocity.magnitude * Mathf.Clamp01(1 - (GetComponent<Rigidbody>().velocity.magnitude / topSpeed)) * DriftRot * Time.deltaTime  *  2);
-		}
+			transform.RotateAround(FrontAxleCentre(),transform.up,GetComponent<Rigidbody>().velocity.magnitude * Mathf.Clamp01(1 - (GetComponent<Rigidbody>().velocity.magnitude / topSpeed)) * DriftRot * Time.deltaTime  *  2);
+		}
+	}
+
+	/// <summary>
+	/// The world-space midpoint of all front wheel graphics. A steer column sits at its wheel's
+	/// original position, so this is the real front axle centre. With one front wheel it is that
+	/// wheel's position, and with none it is the car's own position.
+	/// </summary>
+	public virtual Vector3 FrontAxleCentre () {
+
+		if (frontWheels.Length == 0) return transform.position;
+
+		Vector3 sum = Vector3.zero;
+		foreach (Transform wheel in frontWheels) sum += wheel.position;
+		return sum / frontWheels.Length;
 	}
 
 	public virtual void NavigateTowardsWaypoint () {
